In the second throwing-star level, every target and loot item in a batch lands at an independent random spot. Pieces can pile up on one another, or appear right on top of `_velranex`, where there is hardly a throw to make. Each batch should come in spread out: targets and loot keep a visible gap from each other and a wider one from where `_velranex` is when the batch is laid out. The area they use and the number of batches stay as they are. A crowded batch must still always appear, even if some gaps end up tighter.

Level2 runs ten batches, and inside each one a loop creates targets and a second loop creates loot. Every item gets its position from a single call to `MathUtil.RandomVector2` over the rectangle from (50, 150) to (430, 750), divided by `_scale`. Nothing about that draw knows what has already been placed. The position is independent of the other targets, of the loot, and of `_velranex`, so the layout of a batch is pure chance.

Two awkward results follow. The first is stacking: two targets, or a target and a timer, can land almost on the same point, so a batch that should ask for several throws looks like one blob. The second is a target that appears on or beside `_velranex`. It asks for no aim, and because lifetime grows with distance, it also gets almost no time beyond the random 1–5.

Take a `_scale` of 1 and suppose `_velranex` is at (240, 760) when a batch is created. Today a draw of (240, 740) is simply used. That is 20 units away, and by the scaling described beside the lifetime, where 400 units counts as 1.5, it adds only 0.075 to the random 1–5. With the new placement the clearance from `_velranex` is 100, so the same draw falls 80 short and is rejected. If the next draw is (240, 600), it is 160 away, which is 60 to spare, and it is accepted as long as no earlier piece is too close.

Stacking works the same way. With one target at (200, 300), a second draw of (210, 310) is about 14 units away, and today both targets stay there, nearly coincident. Under the new rule pieces want 60 units between centres, so that draw is about 46 short and another is tried. A draw of (300, 300) is 100 units from the first target and passes that check with 40 to spare.

I want one number to judge a spot by, so I measure slack: the distance to an obstacle minus the distance required from it, taking the smallest value over all obstacles. Zero or more means the spot is clear. This lets the two different clearances sit on the same scale, and it gives me something sensible to compare when no spot is fully clear. A plain yes or no test would leave nothing to rank the failures by.

The obvious alternative is to keep drawing until a clear spot turns up. I reject that because the level is an iterator that builds the whole batch before yielding, so an unlucky or impossible layout would stall the screen. Instead I cap the search at 30 draws and keep the candidate with the largest slack. If every draw fails and the best is 10 short, the piece goes there. The batch always arrives, and a crowded one is merely tighter than I would like.

A fixed grid or a set of slots would guarantee the gaps outright, but it would make the batches look regular, and this level is meant to feel random. Rejecting bad draws keeps the same uniform source and the same rectangle, and only discards spots that are too close to something. It is also a small change to the two places that assign a position, which leaves the loops around them alone.

Loot goes through the same placement as targets and shares the same list of used spots. A timer hidden behind a target is as confusing as two stacked targets, and loot dropped on `_velranex` would probably be collected at once. Because targets are placed first, loot fits around them. I see no reason for a separate loot spacing, so there is one value for pieces and one for `_velranex`.

The list of used spots holds plain vectors and is created at the start of every batch. I record positions instead of reading them back from entities, since the fly-in probably moves those entities and the intended resting spot is what matters. Starting fresh each time means loot still lingering from an earlier batch is not avoided. Loot lives for a random 1–5, so the overlap should be brief, and tracking it would need bookkeeping out of proportion to the benefit.

The clearance from `_velranex` uses its position at the moment each piece is placed. If it is still travelling while the batch flies in, it can of course end up near a target. I accept that: the lifetime calculation also works from the distance to `_velranex` at creation, and predicting where it will come to rest is a different problem. The aim is to stop the immediate overlap, not to promise a gap later on.

All the distances are written in layout units and divided by `_scale`, the way the rest of the level writes sizes. That matters because candidates are already scaled when they are measured. Comparing a scaled distance with an unscaled 60 would be wrong on any screen where `_scale` is not 1. With a `_scale` of 2, the required gap becomes 30 and the rectangle halves too, so the layout keeps the same proportions.

A player will notice two side effects. Targets never sit very close to `_velranex` unless the search falls back, so the distance part of their lifetime is at least 3·100/800, or 0.375, for a clear spot. Short-lived targets therefore become slightly rarer. The level also draws more random numbers than before, so if the generator is ever seeded, the same seed will give a different Level2. Neither affects the waiting condition, which still depends on the batch's targets.

I leave the loop conditions as they are, although `MathUtil.RandomInt` is called on every pass and so the counts lean towards smaller batches. Fixing that would change how many targets appear, which is a separate decision about difficulty. `Level2` keeps its signature, and the other stages that rely on `FlyInOutObjects` and `IsTargetHit` are unaffected, since I touch neither. The helpers are private, so nothing outside the screen can come to depend on them.

A test should pin down the slack first: 20 units from `_velranex` with nothing else placed gives −80 at a `_scale` of 1, and exactly 100 gives 0, which counts as clear. It should then check that a placed spot is inside the rectangle and is added to the list, so the next piece sees it. Finally, a list dense enough to leave no clear spot must still return a position after the capped number of draws. The spacing values themselves are a matter of feel, and I would confirm them by playing the level.

@@ -4,7 +4,8 @@
  * continues. Every level follows one pattern. It builds beams, targets, loot or black holes in a
  * 480×800 layout divided by _scale and rests _velranex on a launch beam. It then flies the objects
  * in with Parallel(FlyInOutObjects(..., true)) and blocks on WaitUntil(IsTargetHit) before the
- * next wave. Level2 draws its waves at random, and Level3 grows a black hole from round to round.
+ * next wave. Level2 draws its waves at random but spreads the pieces of each wave apart, and Level3
+ * grows a black hole from round to round.
  */
 #region
 
@@ -24,6 +25,26 @@
 {
     public partial class ThrowingStarScreen : TaptitudeGameScreen, IVelranexScreen
     {
+        // Placement of the random batches in Level2. Everything here is in 480×800 layout units and
+        // has to be divided by _scale before use.
+
+        /// <summary>Top-left corner of the area that batch targets and loot may land in.</summary>
+        private static readonly Vector2 BatchAreaMin = new Vector2(50, 150);
+
+        /// <summary>Bottom-right corner of the area that batch targets and loot may land in.</summary>
+        private static readonly Vector2 BatchAreaMax = new Vector2(430, 750);
+
+        /// <summary>Wanted distance between the centres of two pieces of the same batch.</summary>
+        private const float BatchSpacing = 60f;
+
+        /// <summary>Wanted distance between a new piece and the centre of _velranex.</summary>
+        private const float BatchVelranexClearance = 100f;
+
+        /// <summary>
+        /// Number of random spots tried for one piece before the roomiest of them is used.
+        /// </summary>
+        private const int BatchPlacementAttempts = 30;
+
         /// <summary>
         /// Builds a fixed layout of metal beams, then runs four waves. Each wave flies its objects
         /// in and waits for the stated targets before the next wave is created.
@@ -156,7 +177,8 @@
 
         /// <summary>
         /// Encloses the field with four beams, then runs ten batches of randomly placed targets and
-        /// loot. Each batch must be cleared before the next spawns.
+        /// loot. The pieces of a batch are spread apart and kept away from _velranex where possible.
+        /// Each batch must be cleared before the next spawns.
         /// </summary>
         protected IEnumerable<IOperation> Level2()
         {
@@ -183,6 +205,10 @@
             // 10 batches of random targets
             for (int i = 0; i < 10; i++)
             {
+                // Spots already used by this batch. Targets and loot share the list, so loot does
+                // not land on a target either.
+                var taken = new List<Vector2>();
+
                 // spawn new batch
                 var ctx = new
                 {
@@ -193,9 +219,9 @@
                 for (var k = 0; k < MathUtil.RandomInt(2, 10); k++)
                 {
                     var rt = CreateTarget(MathUtil.RandomBool());
-                    // Targets land anywhere in the rectangle x 50–430, y 150–750, and each one's
-                    // flag is a coin flip.
-                    rt.Position = MathUtil.RandomVector2(new Vector2(50, 150)/_scale, new Vector2(430, 750)/_scale);
+                    // Targets land in the rectangle x 50–430, y 150–750, clear of _velranex and of
+                    // the earlier targets where possible. Each one's flag is a coin flip.
+                    rt.Position = FindClearBatchPosition(taken);
 
                     // The distance to _velranex is rescaled so the full 800-unit height counts as
                     // 3. A target 400 units away gives 3·400/800 = 1.5, so it lives 1.5 plus 1–5
@@ -210,8 +236,8 @@
                 var loots = new List<Entity>();
                 for (var k = 0; k < MathUtil.RandomInt(0, 4); k++)
                 {
-                    // Each loot item is a timer or an explosion with even odds. It uses the same
-                    // rectangle as the targets and lives for a random 1–5.
+                    // Each loot item is a timer or an explosion with even odds. It is placed by the
+                    // same rule as the targets, around them, and lives for a random 1–5.
                     LootEntity l = null;
                     if (MathUtil.RandomBool())
                     {
@@ -222,7 +248,7 @@
                         l = CreateExplosionLoot();
                     }
 
-                    l.Position = MathUtil.RandomVector2(new Vector2(50, 150) / _scale, new Vector2(430, 750) / _scale);
+                    l.Position = FindClearBatchPosition(taken);
                     loots.Add(l);
 
                     RemoveAfter(l, MathUtil.RandomFloat(1, 5));
@@ -239,6 +265,56 @@
                 // Each pass creates its own ctx, so the lambda checks only this batch's targets.
                 yield return WaitUntil(f => IsTargetHit(ctx.targets)); 
             }
+        }
+
+        /// <summary>
+        /// Picks a random spot in the batch area that keeps its distance from _velranex and from the
+        /// spots in <paramref name="taken"/>, and adds it to that list. If no attempt finds a clear
+        /// spot, the one that comes closest to being clear is used, so a piece is always placed.
+        /// </summary>
+        private Vector2 FindClearBatchPosition(List<Vector2> taken)
+        {
+            var best = BatchAreaMin/_scale;
+            var bestSlack = float.MinValue;
+
+            for (var attempt = 0; attempt < BatchPlacementAttempts; attempt++)
+            {
+                var candidate = MathUtil.RandomVector2(BatchAreaMin/_scale, BatchAreaMax/_scale);
+                var slack = GetBatchSlack(candidate, taken);
+                if (slack > bestSlack)
+                {
+                    best = candidate;
+                    bestSlack = slack;
+                }
+
+                // Zero or more means that every wanted distance is kept.
+                if (bestSlack >= 0)
+                {
+                    break;
+                }
+            }
+
+            taken.Add(best);
+            return best;
+        }
+
+        /// <summary>
+        /// Returns how much room a spot has beyond the wanted distances, measured against whichever
+        /// obstacle is the tightest. A negative value is the amount by which the spot is too close.
+        /// </summary>
+        private float GetBatchSlack(Vector2 candidate, List<Vector2> taken)
+        {
+            var slack = Vector2.Distance(candidate, _velranex.Position) - BatchVelranexClearance/_scale;
+            foreach (var position in taken)
+            {
+                var gap = Vector2.Distance(candidate, position) - BatchSpacing/_scale;
+                if (gap < slack)
+                {
+                    slack = gap;
+                }
+            }
+
+            return slack;
         }
 
         /// <summary>
